The dynamic overview record only holds the maxima of one result and cannot bring several results together. When a dynamic case is written out in consecutive output segments, each segment yields its own record, and there is no way to get one overview for the whole case. Each caller would have to pick the larger maximum by hand and keep its time, node and roller number with it. I want one supported way to combine the segment records of one model and case into a single overview, without changing the grid columns or rows.

Today the class is a bag of twelve backing fields, each exposed through a get/set property with no logic. Every setter stores what it is given. A new instance starts at zero everywhere. The class knows nothing about how its values relate: MomentNode belongs to MaximumMoment, RollerNumber belongs to MaximumRollerLoad, and each of the three maxima has a matching time (TensionTime, MomentTime, LoadTime). The data loader fills one record per summary it reads. FirstOutPutTime and TotalTimeSteps are passed on to the pipelay master from a single overview.

The gap shows when one case produces more than one summary, for example a long dynamic run written in consecutive output segments. Each segment gives a complete, self-consistent record. The overview of the whole case is then an envelope over them. Building it by hand is easy to get wrong. Someone could take the largest moment but keep the node from another segment, or carry over a roller number without its load, or add step counts while keeping the wrong first output time. Those pairing rules belong to the record itself, so the combining should live here too.

I will add a public static Combine that takes an IEnumerable of records and returns a new record. I choose a static method over an instance method that merges into this because of the zero defaults. A fresh instance has FirstOutPutTime 0 and TotalTimeSteps 0, and the loader never sets TotalTimeSteps on the dynamic record, so neither field can tell an empty record from a real one. If an empty record is seeded and segments are folded into it, the earliest first output time would always be the seeded 0. Starting from a copy of the first real segment avoids that entirely.

A method rather than a property also matters for display. PrintDataGrid and VerticalRecord turn every public property into a column or a row through reflection. A new property such as a combined flag or a segment count would quietly add a column. A static method adds nothing there, so existing grids look exactly as they do now. I will say this in the header comment so the next reader does not wonder.

The folding rules are these. Model and case numbers must agree across all segments. A mismatch is a caller error, so it throws an ArgumentException naming the segments parameter rather than producing a mixed overview. Each maximum is compared by magnitude with Math.Abs, and the winning value is stored with its sign, together with its own time. The moment winner also brings its MomentNode, and the roller load winner brings its RollerNumber. I compare by magnitude because a bending moment of -150 is a larger load than 120.5, whatever the sign convention. Replacement only happens on a strictly greater magnitude, so on a tie the segment met first wins. That keeps the earlier time. FirstOutPutTime takes the smaller value, and TotalTimeSteps adds up.

The comparison and accumulation sit in a private instance helper that works on the copy built from the first segment. It touches the backing fields directly, as the properties themselves do. The input records are never modified, which I state in the summary. Callers may still show the per-segment records next to the combined one.

Now the edge cases. A null sequence throws ArgumentNullException. Null entries inside the sequence are skipped, since a reader that failed on one segment should not break the envelope of the others. If nothing usable remains (an empty sequence or all nulls), there is no sensible record to return. Returning a zero record would look like a real result with zero tension, so it throws an ArgumentException. A single segment gives a copy equal to it field for field. Segments whose TotalTimeSteps is 0, as the loader currently leaves them, simply add zero. That is consistent.

Here is an example with two segments of model 2, case 5. Segment A has MaximumTopTension 800 at TensionTime 1.0, MaximumMoment 120.5 at MomentTime 3.2 on MomentNode 14, MaximumRollerLoad 60 at LoadTime 2.0 on roller 3, FirstOutPutTime 0.5 and TotalTimeSteps 400. Segment B has tension 790 at 6.0, moment -150.0 at 8.1 on node 9, roller load 75 at 7.5 on roller 4, FirstOutPutTime 10.5 and 400 steps. Today nothing in the class relates them, so a caller gets whichever record it happens to display. With Combine the result is tension 800 at 1.0, moment -150.0 at 8.1 on node 9, roller load 75 at 7.5 on roller 4, FirstOutPutTime 0.5 and 800 steps. If B instead had moment -120.5, the tie would keep A's 120.5 at 3.2 on node 14.

A second example covers validation. Passing segment A together with a record for case 6 throws with the message about different models or cases. Passing a list holding only null throws because there is no record to combine.

The class summary currently says there is no validation. That stays true of the setters but not of Combine, so I reword it to say the setters do no validation and to point out that Combine checks model and case numbers. The comment on TotalTimeSteps about VerticalRecord formatting stays correct and needs no change. I also need `using System;` for Math, ArgumentException and ArgumentNullException, and `using System.Collections.Generic;` for IEnumerable. The existing Media3D import stays.

A test should pin down the following. Each maximum follows its own winner independently, with the node and roller number carried along. Magnitude wins over sign. Ties keep the first segment. The earliest first output time and the summed step count come out right. The inputs are unchanged afterwards. Mismatched model or case, a null sequence and an all-null sequence each throw. A further test should check that the public property set, and therefore the grid columns, is the same as before.

@@ -3,15 +3,19 @@
  * three maxima with a time for each, the first output time and a step count. Every property reads
  * and writes its backing field directly. When a record is passed to PrintDataGrid or
  * VerticalRecord, each public property becomes a column or a row through reflection, so adding a
- * property adds one there.
+ * property adds one there. Records of consecutive output segments of one case can be folded into
+ * a single overview with Combine; being a method, it adds no column or row.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Media.Media3D;
 
 namespace GARSALOR.GridSupport
 { 
     /// <summary>
-    /// There is no validation, so negative counts or times are stored as given, and a new instance
-    /// starts with every value at zero.
+    /// The setters do no validation, so negative counts or times are stored as given, and a new
+    /// instance starts with every value at zero. Only Combine checks that the records it folds
+    /// share one model and case number.
     /// </summary>
     public class DynamicOverviewRecord
     {
@@ -106,5 +110,81 @@
             get { return _totaltimesteps; }
             set { _totaltimesteps = value; }
         }
+
+        /// <summary>
+        /// Folds the overview records of several output segments of one model and case into a
+        /// new record. Each maximum is taken by magnitude and keeps its own time; the moment
+        /// maximum keeps its MomentNode and the roller load maximum keeps its RollerNumber. The
+        /// earliest FirstOutPutTime is kept and TotalTimeSteps are added up. On equal magnitudes
+        /// the record met first wins. Null entries are skipped and the given records are not changed.
+        /// </summary>
+        public static DynamicOverviewRecord Combine(IEnumerable<DynamicOverviewRecord> segments)
+        {
+            if (segments == null)
+                throw new ArgumentNullException("segments");
+
+            DynamicOverviewRecord combined = null;
+            foreach (DynamicOverviewRecord segment in segments)
+            {
+                if (segment == null)
+                    continue;
+
+                if (combined == null)
+                {
+                    combined = new DynamicOverviewRecord();
+                    combined.ModelNumber       = segment.ModelNumber;
+                    combined.CaseNumber        = segment.CaseNumber;
+                    combined.MomentNode        = segment.MomentNode;
+                    combined.RollerNumber      = segment.RollerNumber;
+                    combined.MaximumTopTension = segment.MaximumTopTension;
+                    combined.TensionTime       = segment.TensionTime;
+                    combined.MaximumMoment     = segment.MaximumMoment;
+                    combined.MomentTime        = segment.MomentTime;
+                    combined.MaximumRollerLoad = segment.MaximumRollerLoad;
+                    combined.LoadTime          = segment.LoadTime;
+                    combined.FirstOutPutTime   = segment.FirstOutPutTime;
+                    combined.TotalTimeSteps    = segment.TotalTimeSteps;
+                    continue;
+                }
+
+                combined.Absorb(segment);
+            }
+
+            if (combined == null)
+                throw new ArgumentException("No overview record to combine.", "segments");
+
+            return combined;
+        }
+
+        private void Absorb(DynamicOverviewRecord segment)
+        {
+            if (segment.ModelNumber != _modelnumber || segment.CaseNumber != _casenumber)
+                throw new ArgumentException("Overview records of different models or cases cannot be combined.", "segments");
+
+            if (Math.Abs(segment.MaximumTopTension) > Math.Abs(_maximumtoptension))
+            {
+                _maximumtoptension = segment.MaximumTopTension;
+                _tensiontime = segment.TensionTime;
+            }
+
+            if (Math.Abs(segment.MaximumMoment) > Math.Abs(_maximummoment))
+            {
+                _maximummoment = segment.MaximumMoment;
+                _momenttime = segment.MomentTime;
+                _momentnode = segment.MomentNode;
+            }
+
+            if (Math.Abs(segment.MaximumRollerLoad) > Math.Abs(_maximumrollerload))
+            {
+                _maximumrollerload = segment.MaximumRollerLoad;
+                _loadtime = segment.LoadTime;
+                _rollernumber = segment.RollerNumber;
+            }
+
+            if (segment.FirstOutPutTime < _firstoutputtime)
+                _firstoutputtime = segment.FirstOutPutTime;
+
+            _totaltimesteps += segment.TotalTimeSteps;
+        }
     }
 }
